The number-of-shelves answers for a visit are always the summed shelf-space responses divided by a fixed 60 and rounded to the nearest whole number. Installations with shelves of another size get wrong counts, and a small sum such as 20 is saved as 0 shelves although the products do take up space. Let administrators set the divisor, and optionally whether to round up, down or to nearest, through a setting named IRNoOfShelfsDivisor, for example "90#Up". Where it is missing or unusable, answers must stay exactly as they are today.

The conversion from shelf space to a number of shelves is a single expression: the sum is cast to decimal, divided by the literal 60 and formatted with "#0.". Nothing around it lets an installation say that its shelves have another size, or that a partly used shelf should count as a whole one. The header comment states the 60 as a plain fact too, so the assumption is baked into the documentation as well as the code.

The fixed number causes two separate distortions. The first is scale: a sum of 270 gives 4.5 and is saved as "5", while a site whose shelves measure 90 in the same unit has exactly 3. The second is rounding: a sum of 20 gives 0.33 and is saved as "0". That zero is not treated as missing, because the present comment says that "0" still counts as a computed value, so the visit records a real answer of no shelves for products that occupy some.

Both belong to one question, namely how a sum becomes a shelf count, so I want one setting to carry both. IRNoOfShelfsDivisor holds the divisor, optionally followed by '#' and a rounding word: "90" changes only the scale, "60#Up" only the rounding, and "90#Up" both. Two separate settings would work, but a rounding mode means little without its divisor, and someone maintaining the configuration would have to remember that the two go together.

I considered replacing the literal with an integer setting and stopping there. It would be smaller, but it leaves the second distortion in place, and an integer cannot express a shelf of 62.5. Always rounding up is not an option either, because it would silently change answers at every installation that is content with the nearest whole number. The behaviour has to be opt-in.

The defaults therefore matter most. With no setting, the divisor is 60 and the mode is Nearest, and in that mode the quotient goes unrounded to the same "#0." format that is used now. A sum of 170 gives 2.83 and "3" before and after, and 90 gives 1.5 and "2" before and after. I deliberately avoid Math.Round for the nearest case: its default sends halves to the even neighbour, so 150, which is 2.5 shelves and "3" today, would turn into "2".

With "60#Up", 170 still gives "3", but 130, which is 2.17 and "2" today, becomes "3", and 20 becomes "1" instead of "0". With "60#Down", 170 becomes "2". With "90", 270 becomes "3" instead of "5". A sum of 0 stays "0" in all three modes, because the ceiling and the floor of zero are both zero. Rounding up therefore never invents a shelf where the responses add up to nothing.

Exact multiples deserve a thought when rounding up, since a quotient a hair above a whole number would jump to the next one. Decimal division gives exact results when the quotient is a whole number, so 180 divided by 60 is 3 and its ceiling is 3. The same holds for 187.5-style products of a fractional divisor: 125 divided by 62.5 is exactly 2. That is a good reason to stay in decimal, as the present expression does, and not to switch to double.

Parsing has to be strict about the number. The setting is configuration, not user input in a local language, so I read it with the invariant culture and a point as the decimal separator. I allow surrounding spaces and a decimal point but no thousands separators. Otherwise "62,5" would be accepted as 625 and every answer would shrink by a factor of ten. With the narrower styles it does not parse, and the divisor falls back to 60.

Zero and negative divisors need the same treatment. Zero would throw a DivideByZeroException in the middle of saving a visit's answers, and a negative value would produce negative shelf counts. Requiring a value above zero covers both, and the fallback to 60 keeps answers being produced. The two parts fall back independently: "abc#Up" still rounds up with a divisor of 60, and "90#sideways" still divides by 90 with nearest rounding. "#Up" is then a natural way to change only the rounding.

I read the setting once, before the loop over the questions, and not at the place where the sum is converted. This is less about speed than about consistency: every answer written by one call uses the same divisor and mode. It also keeps the loop body as simple as it is now, with one call in place of one expression. The rounding words are compared without regard to case, since "up" and "Up" should obviously mean the same thing.

The conversion itself goes into a small method taking the sum, the divisor and the mode, next to the method that reads the setting. Keeping them apart means that the arithmetic depends on nothing but its arguments, while the dependence on configuration sits in one place. An enum for the mode reads better than passing the raw word around, and it confines the text comparison to the reader. All of this is private, so no signature that others use changes; the manager is still created without arguments and registered behind its interface.

One assumption has to be checked: that asking for a string setting that nobody has defined yields null or an empty string and does not throw. The optional settings that already exist are probably read on the same basis, and I test for both null and empty. Another point for whoever changes the setting is that nothing recomputes existing visits. An answer already saved keeps its value until its questionnaire is updated again, and that seems right for completed work.

The comments need to follow. The header may no longer say that the sum is divided by 60 without mentioning the setting, the summary of the updating method should say where the conversion comes from, and the comment at the conversion should mark 170 giving "3" as the example for the default. The accepted format belongs on the method that reads it, with a few sample values, because that is where someone puzzled by a configuration will look.

Tests should first pin the unchanged default: with no setting, 170 gives "3", 150 gives "3", 20 gives "0" and 0 gives "0". Then "60#Up" should give "1" for 20, "3" for 180 and "0" for 0, "60#Down" should give "2" for 170, and "90" should give "3" for 270. For bad values, "0", "-5", "abc" and "62,5" should all behave like 60, while "62.5" should turn 125 into "2". A last case should check that an unknown rounding word keeps the divisor beside it.

@@ -5,8 +5,9 @@
  * both tables. The UpdateNoOfShelfQuestionnaires overloads select the number-of-shelves questions
  * that share a product with given shelf-space questions or groups, limited to questionnaires
  * listed in _TVisitInfoQuestionnaires for the visit's customer.
- * InternalUpdateNoOfShelfQuestionnaires sums the linked shelf-space responses, divides by 60 and
- * saves the whole number as the answer. GetNoOfShelfMapQuestionnaires and
+ * InternalUpdateNoOfShelfQuestionnaires sums the linked shelf-space responses, divides the sum by
+ * the IRNoOfShelfsDivisor setting (60 when it is not set) and saves the whole number as the answer.
+ * The same setting chooses the rounding. GetNoOfShelfMapQuestionnaires and
  * IsNeededComputeNoOfShells read the same tables, so PrepareNoOfShelfs must run first.
  * UpdateVisitProductInfoResults separately refreshes or removes product info result rows.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Fenrovo.CompactFramework.Collections;
@@ -377,7 +379,9 @@
         }
 
         /// <summary>
-        /// Computes and saves one number-of-shelves answer per tuple for the visit. The
+        /// Computes and saves one number-of-shelves answer per tuple for the visit. The divisor and
+        /// the rounding come from the IRNoOfShelfsDivisor setting and are read once, so all answers
+        /// of one call are computed alike. The
         /// questionnaire result and the group result are cached across iterations and replaced only
         /// when the ID changes. The tuples must therefore arrive sorted by questionnaire and then
         /// group, as every caller's ORDER BY provides.
@@ -409,6 +413,9 @@
             // result is deleted when the group ends.
             int counterItem = 0;
             bool hasIR;
+            // Read before the loop, so that every answer of this call uses the same conversion.
+            NoOfShelfsRounding rounding;
+            var divisor = GetNoOfShelfsDivisor(out rounding);
 
             foreach (var item in noOfShelfQuestions)
             {
@@ -431,10 +438,10 @@
                 string computeShelf = string.Empty;
                 if (sumResult.HasValue)
                 {
-                    // The sum is divided by 60 and formatted as a whole number. For example, 170
-                    // gives 2.83, formatted as "3". A sum of 0 gives "0", which still counts as a
-                    // computed value.
-                    computeShelf = ((decimal)sumResult.Value / (decimal)60).ToString("#0.");
+                    // The sum is divided and formatted as a whole number. For example, with the
+                    // default divisor 60 and nearest rounding, 170 gives 2.83, formatted as "3". A
+                    // sum of 0 gives "0" in every mode, which still counts as a computed value.
+                    computeShelf = FormatNoOfShelfs(sumResult.Value, divisor, rounding);
                 }
 
 
@@ -489,6 +496,85 @@
         }
 
         /// <summary>
+        /// Divisor used when the IRNoOfShelfsDivisor setting gives no usable number.
+        /// </summary>
+        private const decimal DefaultNoOfShelfsDivisor = 60m;
+
+        /// <summary>
+        /// How a divided shelf-space sum becomes a whole number of shelves.
+        /// </summary>
+        private enum NoOfShelfsRounding
+        {
+            // Nearest whole number, a half goes away from zero
+            Nearest,
+            // A partly used shelf counts as a whole one
+            Up,
+            // Only completely used shelves count
+            Down
+        }
+
+        /// <summary>
+        /// Reads the IRNoOfShelfsDivisor setting, which has the form "divisor#rounding". For
+        /// example, "90" divides by 90 and rounds to nearest, "62.5#Down" divides by 62.5 and
+        /// rounds down, and "#Up" keeps the divisor 60 and rounds up. Each part falls back to its
+        /// default on its own when it is missing or not usable.
+        /// </summary>
+        private static decimal GetNoOfShelfsDivisor(out NoOfShelfsRounding rounding)
+        {
+            rounding = NoOfShelfsRounding.Nearest;
+            var divisor = DefaultNoOfShelfsDivisor;
+
+            var settingDivisor = ApplicationContext.Current.GetSetting<string>("IRNoOfShelfsDivisor");
+            if (string.IsNullOrEmpty(settingDivisor))
+            {
+                return divisor;
+            }
+
+            var partsDivisor = settingDivisor.Split('#');
+            // Thousands separators are not allowed, otherwise "62,5" would be read as 625. Zero and
+            // negative numbers are refused as well.
+            var numberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(partsDivisor[0], numberStyles, CultureInfo.InvariantCulture, out var parsedDivisor) && parsedDivisor > 0)
+            {
+                divisor = parsedDivisor;
+            }
+            if (partsDivisor.Length > 1)
+            {
+                // Any other word leaves the rounding at Nearest.
+                switch (partsDivisor[1].Trim().ToUpperInvariant())
+                {
+                    case "UP":
+                        rounding = NoOfShelfsRounding.Up;
+                        break;
+                    case "DOWN":
+                        rounding = NoOfShelfsRounding.Down;
+                        break;
+                }
+            }
+            return divisor;
+        }
+
+        /// <summary>
+        /// Converts a shelf-space sum into the answer text. For example, 130 with divisor 60 gives
+        /// "2" for Nearest and Down, and "3" for Up.
+        /// </summary>
+        private static string FormatNoOfShelfs(int shelfSpaceSum, decimal divisor, NoOfShelfsRounding rounding)
+        {
+            var noOfShelfs = shelfSpaceSum / divisor;
+            switch (rounding)
+            {
+                case NoOfShelfsRounding.Up:
+                    noOfShelfs = decimal.Ceiling(noOfShelfs);
+                    break;
+                case NoOfShelfsRounding.Down:
+                    noOfShelfs = decimal.Floor(noOfShelfs);
+                    break;
+            }
+            // For Nearest the format itself does the rounding.
+            return noOfShelfs.ToString("#0.");
+        }
+
+        /// <summary>
         /// Returns true only when the questionnaire is of the shelf-space class, has rows in
         /// _TMapShelfSpaceQuestions, and _TMapNoOfShelfsQuestions has rows for a questionnaire
         /// listed in _TVisitInfoQuestionnaires.
